When the page strip is dragged past its left or right limit, it is drawn beyond the edge for a frame and only then snaps back. If the cursor stays past the edge, it keeps flickering there. Leftover swipe momentum also keeps pushing it outward after release. The strip should stop cleanly at either limit, with no visible overshoot or jitter.

Right now `Update` does three things in this order. It copies this object's local x and z onto `Scroll` with the locked Y, then calls `ClampScroll`, then handles the mouse and calls `Swipe`. The existing comment admits the cost: a drag that goes past a bound is only pulled back on the next `Update`. So every frame in which the cursor is held past an edge ends with the object still outside the limit, and that is what gets rendered. `Scroll` copies its position at the top of `Update`, before the clamp, so it picks up the out-of-bounds x as well. The result looks like overshoot that snaps back and then repeats.

There is a second source of the same effect. `ClampScroll` only rewrites `localPosition`. The rigidbody keeps whatever velocity the drag force built up, and `startSwiping` lets that reach `TopSpeed`. After a clamp, physics carries the object outward again on the next step. Clamping then fires again and the "out of line" message logs again, which gives a bouncing jitter at the edge even after the button is released.

The fix for the first problem is ordering. I move `ClampScroll` after the input block, so this frame's drag is clamped before anything is drawn. I then copy the clamped local x and z onto `Scroll` right after that, so it never sees the unclamped value. For the second problem, each branch of `ClampScroll` sets the rigidbody velocity to zero once it pulls the object back onto a bound, so no momentum survives the edge. I considered raising `drag` instead, but `startSwiping` resets `drag` to `StopSpeed` every drag frame, so that would not hold. A stop at the wall is also what the user expects. `startSwiping` already uses `gameObject.rigidbody` with no check, so this object probably always carries one. I follow the same style and add no guard.

An example with `LeftPosition` at -10: a drag puts local x at -12. Today that frame renders at -12. The next `Update` first copies -12 onto `Scroll`, then clamps to -10, then the drag sets -12 again. While held, the strip sits visibly at -12 and logs every frame. With the new order, the same frame clamps to -10 before rendering, `Scroll` copies -10, and the velocity is zeroed. After release it stays at -10 instead of drifting out. Inside the bounds, for example x at -5, nothing changes: no clamp fires and the velocity is untouched.

`MouseDown` is still set after `Swipe`, so the first held frame still records the grab, and `Swiping` is computed exactly as before. `ClickIssue` reads that flag, and `SetLeftPage` changes `LeftPosition` before the next clamp, so neither is affected. The old comment about clamping before the drag becomes false and is replaced. A test should drag past each bound and check that local x equals the bound in the same frame and that rigidbody velocity is zero afterwards.

@@ -136,11 +136,15 @@
 		{
 			Debug.Log ("You're out of line Left");
 			gameObject.transform.localPosition = new Vector3(LeftPosition, transform.localPosition.y, transform.localPosition.z);
+			// Leftover drag momentum would carry the page past the bound again, so it stops here.
+			gameObject.rigidbody.velocity = Vector3.zero;
 		}
 		if(gameObject.transform.localPosition.x > RightPosition)
 		{
 			Debug.Log ("You're out of line Right");
 			gameObject.transform.localPosition = new Vector3(RightPosition, transform.localPosition.y, transform.localPosition.z);
+			// Leftover drag momentum would carry the page past the bound again, so it stops here.
+			gameObject.rigidbody.velocity = Vector3.zero;
 		}
 	}
 	void Update()
@@ -149,11 +153,7 @@
 		if(!IndexButton.GetComponent<IndexButton>()) { return; }
 		
 		
-		Scroll.transform.localPosition = new Vector3(transform.localPosition.x, LockYAxis.y, transform.localPosition.z);
 		Active = IndexButton.GetComponent<IndexButton>().Active;
-		// Clamping runs before this frame's drag, so a drag past either bound is pulled back on
-		// the next Update.
-		ClampScroll();
 		if(Active)
 		{
 			if(Input.GetKey(KeyCode.Mouse0))
@@ -168,6 +168,10 @@
 				MouseDown = false;
 			}
 		}
+		// Clamping runs after this frame's drag, so a drag past either bound is never drawn, and
+		// Scroll copies the clamped position rather than the overshoot.
+		ClampScroll();
+		Scroll.transform.localPosition = new Vector3(transform.localPosition.x, LockYAxis.y, transform.localPosition.z);
 	}
 	public IEnumerator CenterPage(int SelectPage)
 	{
